The reflect damage effect describes its percentage as a share of the damage, where 1 is all and 0 is none, but nothing holds it to that. A stored 1.5 loads as 1.5 and reflects more than the hit, and a stored negative value produces negative reflected damage. Loading an effect should never yield a share outside 0 to 1, and saving one should never store such a share: too high counts as 1, while negative or not-a-number counts as 0. Values already in range must load, save and behave exactly as now, with the stored layout unchanged.

The comment on percentage gives it a clear meaning: 1 is all of the damage, 0 is none. The code never enforces that range. ReadKey assigns whatever ReadFloat returns for key 1, and Write stores whatever the field holds as long as it is not exactly 0. A mistyped balance value therefore travels through loading and saving untouched.

The consequence shows up in the combat code, which skips the effect on account of percentage only when it equals 0 and, once its other conditions are met, multiplies the attack damage by it. Take a hit of 40. With a stored 1.5 the attacker is dealt 60, more than the defender was hit for. With a stored -0.25 the result is -10, and negative damage probably does something nobody wants, such as healing the attacker. A NaN also passes a "not equal to 0" test and turns the product into NaN.

The right place to settle this is where the value enters and leaves the effect. I could bound the product in the combat code, but every other consumer of the template would then have to remember the same rule, while the meaning of the number is documented here. Rejecting a bad value with an exception is the other option. That would turn a wrong number in one effect into a failure to load, and the reading code is otherwise forgiving: an unknown key is simply skipped. Taking the nearest end of the range fits that better.

So I want one small private function that maps a float into the range, used by both ReadKey and Write. Above 1 it gives 1, below 0 it gives 0, and anything between comes back as it is. NaN needs its own test, because both comparisons are false for it and it would otherwise fall through unchanged. I treat it as 0, since no reflection is the harmless reading of a meaningless share. The two limits become named constants, so the function reads in the same terms as the comment.

With that in place, the stored 1.5 loads as 1 and the hit of 40 reflects 40. The stored -0.25 loads as 0, so the combat code's own check for 0 skips the effect altogether. A stored 0.25 still loads as 0.25 and reflects 10, as it does today, and the ends 0 and 1 are left alone because the comparisons are strict.

Write needs the same treatment, because percentage is a public field and can be given any value after loading. It has to test the bounded value against 0, not the raw one. If it tested the raw field, a -0.25 would pass the check and a 0 would be stored explicitly, breaking the rule that the default is not written. With the bounded value, -0.25 leaves key 1 out and 1.5 is stored as 1. I keep the result in a local and leave the field alone, since saving an object should not alter it. The key number and the float type stay the same, so existing data remains readable.

One limit remains: assigning the field directly is not checked, and a value set that way is used as it stands. Turning the field into a property would catch it, but code that looks at the fields by reflection or passes them by reference could break, so I prefer to say so in the field's comment. Whether some other loading path fills the field directly still has to be checked.

A test should read key 1 with -0.25, 0, 0.25, 1, 1.5 and NaN and expect 0, 0, 0.25, 1, 1 and 0. For writing, it should set the same values on the field and confirm that the negative, zero and NaN cases store no key 1, that 1.5 is stored as 1, and that the field still holds what was assigned afterwards. A round trip of 0.25 pins down that ordinary effects are unaffected.

@@ -20,6 +20,11 @@
 	 */
 	public class ReflectDmgEffect : RakshaItem
 	{
+		// Reflects none of the damage.
+		private const float MIN_PERCENTAGE = 0f;
+		// Reflects all of the damage.
+		private const float MAX_PERCENTAGE = 1f;
+		
 		public ReflectDmgEffect()
 		{
 		}
@@ -33,6 +38,10 @@
 		 * 
 		 * This value determines the percentage of the damage that is reflected as damage
 		 * to the attacker, 1 would be all, 0 would be none.
+		 * 
+		 * Reading and writing the effect both bring a value outside that range to the nearest
+		 * end of it, so 1.5 counts as 1 and a negative value counts as 0. NaN counts as 0 too.
+		 * The field itself is not checked when a value is assigned to it directly.
 		 * 
 		 * @locale  en_US 
 		 * Reflection percentage
@@ -83,7 +92,8 @@
 		{
 			switch (_key) {
 			case 1:  
-				percentage = _input.ReadFloat(); 
+				// Stored data can hold any float, the effect only knows fractions from 0 to 1.
+				percentage = ClampPercentage(_input.ReadFloat()); 
 				break;
 			case 2:  
 				damageTypes = _input.ReadStrings(); 
@@ -97,12 +107,31 @@
 			}
 		}
 		
+		/**
+		 * Brings a reflection percentage into the range of 0 to 1.
+		 * 
+		 * Below 0 the attacker would be dealt negative damage, above 1 more damage than the
+		 * defender was hit for. NaN has no usable meaning and counts as no reflection.
+		 */
+		private static float ClampPercentage(float _value)
+		{
+			// NaN fails every comparison, so it needs a test of its own.
+			if (float.IsNaN(_value) || _value < MIN_PERCENTAGE) {
+				return MIN_PERCENTAGE;
+			}
+			if (_value > MAX_PERCENTAGE) {
+				return MAX_PERCENTAGE;
+			}
+			return _value;
+		}
+		
 		public override void Write(ProtoOutput _output)
 		{
 			// percentage is a fraction, so 0.25 reflects a quarter of the damage; 0 is the default
-			// and is not written.
-			if (percentage != 0f) {
-				_output.Write(1u, percentage);
+			// and is not written. The clamped value is tested, so a negative one is not written either.
+			float storedPercentage = ClampPercentage(percentage);
+			if (storedPercentage != 0f) {
+				_output.Write(1u, storedPercentage);
 			}
 			// damageTypes is written every time, even when empty.
 			_output.Write(2u, damageTypes);
